Deleting a point can leave it behind in the chains it was added to. When a point is saved, it can be appended to every chain for its prefix that is marked ActiveEdit. Deleting the point only lowers its usage count, so the chain keeps the deleted name in both its expanded list and its shorthand.

Callers need a way to take the point back out of those active chains when they delete it, with the shorthand rebuilt to match. Existing delete calls must behave exactly as they do today.

Two operations in the point list bookkeeping do not mirror each other. `AddPointListValue` takes an `add_to_chains` flag. When it is set, `AddPointToChainList` appends the name to each ActiveEdit chain for the prefix and regenerates that chain's shorthand. The delete side has no matching option. Every `DeletePointListValue` overload ends in the two-argument core, and the core only decrements the Count column, stopping at 0. Nothing in that path opens the Chains table. If a user records a point, it lands in the active chain, and the user then deletes it, the chain still lists a point that has been withdrawn. The shorthand shown to the user still includes it too.

I want an opt-in way to remove the point from the chains as part of deleting it. This has to be opt-in. One caller today calls `AddPointToChainList` and `DeletePointListValue(txtPointName.Text)` as separate steps. Other callers pass a result set they are iterating. Switching on chain removal for all of them would change behaviour nobody asked for. So the existing signatures keep doing exactly what they do now. I add a `(string point_name, bool remove_from_chains)` overload, and a `(SqlCeResultSet rs, string point_name, bool remove_from_chains)` core. The old two-argument core becomes a one-line forward that passes false. The flag name mirrors `add_to_chains`, so the pairing is obvious at the call site.

I deliberately do not add a `(SqlCeResultSet rs, bool)` overload next to the existing `(SqlCeResultSet rs)` one. A call such as `DeletePointListValue(null, true)` would then be ambiguous between the string form and the result-set form, which is a trap for the next caller. Anyone who holds a result set and wants chain removal can call the three-argument core directly.

The chain work itself belongs in its own method, `RemovePointFromChainList`, placed beside `AddPointToChainList` as its counterpart. Folding it into the delete method would tie it to the PointList row. A delete path that never touched PointList could then not undo a chain append. The new method follows the shape of the add method. It splits the name at the first digit, returns when the prefix or suffix is empty, opens Chains on `IDX_PointPrefix`, and walks every row, skipping those without ActiveEdit. It ends with `GetValidatedShorthandChainList`, writes ShorthandList and ExpandedList, calls `rs.Update()`, and closes the result set.

Which occurrence to remove needs care. A chain can legitimately visit a point twice, for example when a traverse closes back on its start: "A1,A2,A3,A1". Adding only ever appends, so the observation being undone is the latest one. I therefore search the split expanded list from the end and remove only the last match. Removing every match would destroy the opening A1 of that closed traverse. If the name is not in the list at all, the row is left untouched and is not updated.

The comparison is case-insensitive. I upper-case both the search name and each list item. `GetExpandedChainList` and the validated shorthand path upper-case their input, while the add path probably appends the raw name as typed. An exact comparison could fail to find "a5" in a list holding "A5", or the other way round.

Gaps need handling. Expanded lists can hold "GAP" entries, and the shorthand writer renders each one as an extra comma. If the removed point was the only thing between two gaps, a plain removal leaves "GAP,GAP" side by side. That shows up as an empty gap the user never entered. A point removed from the very start or end of the list would likewise leave a gap dangling at that end. So when the point is removed, one neighbouring "GAP" goes with it in two cases. The first is when a gap follows the point and either a gap precedes it or the point is first. The second is when a gap precedes the point and the point is last. Gaps in any other position are kept exactly as stored, because they were entered on purpose.

An example. An active chain with ExpandedList "A1,A2,A3" and ShorthandList "A1-3" keeps both values today when A3 is deleted. With `DeletePointListValue("A3", true)`, the expanded list becomes "A1,A2" and the shorthand is regenerated to "A1-2". A second example is "A1,GAP,A5,GAP,A9" with A5 removed. Without the gap rule it becomes "A1,GAP,GAP,A9", which should render with two gaps in a row. With the rule it becomes "A1,GAP,A9", which should render as "A1,,9". Removing the only point from "A5" leaves an empty expanded list. `GetValidatedShorthandChainList` returns "" for empty input, so both columns are cleared consistently.

Inside the core, the chain call goes right after the existing checks that return when the prefix or suffix is empty, and before the PointList lookup. The placement matters for two reasons. Those checks match the ones the add-to-chain path applies, so a name that could never have been appended is not looked for. And placing the call before the lookup means chain removal still happens when no PointList row exists. `Data.Read` fails in that case and the method returns early. The add side updates chains even when it writes no row, so the delete side should be just as independent. When the flag is false, the core runs the same statements in the same order as before, so the count handling and the disposal of a passed-in result set are unchanged.

The removal opens its own result set on Chains and closes it before the PointList work starts. It therefore never touches the `rs` the caller passed in, which the core still closes at the end as it does today. One wrinkle already exists and is not changed here: the early returns on an empty prefix or suffix leave a passed-in result set open.

I also update the doc comments. The add-to-chain summary gains a pointer to its counterpart. The delete core's summary now describes the flag and the fact that chain removal happens even without a PointList row. The old two-argument core gets a one-line summary saying it leaves chains alone.

Tests should pin several things down. A default delete leaves ExpandedList and ShorthandList untouched. A flagged delete removes only the last of repeated occurrences, so "A1,A2,A3,A1" minus A1 gives "A1,A2,A3". Chains without ActiveEdit, and chains that do not contain the name, are not modified. The name match ignores case. The two gap-merging cases behave as described, and a removal between a point and a gap keeps that gap, so "A1,A2,GAP,A5" minus A2 gives "A1,GAP,A5". Finally, names such as "12" or "AB" are ignored without any table access.

@@ -179,6 +179,15 @@
 			DeletePointListValue(null, point_name);
 		}
 
+		/// <summary>
+		/// Same as above. With remove_from_chains set, the point is also taken out of the active
+		/// chains for its prefix, undoing what AddPointListValue does with add_to_chains.
+		/// </summary>
+		internal void DeletePointListValue(string point_name, bool remove_from_chains)
+		{
+			DeletePointListValue(null, point_name, remove_from_chains);
+		}
+
 		internal void DeletePointListValue(SqlCeResultSet rs)
 		{
 			if (rs == null)
@@ -188,11 +197,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload below, leaving the chains as they are.
+		/// </summary>
+		internal void DeletePointListValue(SqlCeResultSet rs, string point_name)
+		{
+			DeletePointListValue(rs, point_name, false);
+		}
+
+		/// <summary>
 		/// Decrements the usage count and never deletes the row. The count stops at 0: a stored 0
 		/// would become -1, so it is left unwritten. A result set passed in is closed and disposed
-		/// here, so the caller must not use it afterwards.
-		/// </summary>
-		internal void DeletePointListValue(SqlCeResultSet rs, string point_name)
+		/// here, so the caller must not use it afterwards. With remove_from_chains set, the last
+		/// occurrence of the point is also removed from every ActiveEdit chain for its prefix, even
+		/// when no PointList row is found.
+		/// </summary>
+		internal void DeletePointListValue(SqlCeResultSet rs, string point_name, bool remove_from_chains)
 		{
 			if (point_name == "")
 				return;
@@ -214,6 +233,10 @@
 				return;
 			if (suffix == "")
 				return;
+			// Chains are updated before the lookup, so a point with no PointList row still leaves
+			// the active chains, just as AddPointListValue adds it to them in every case.
+			if (remove_from_chains)
+				RemovePointFromChainList(point_name);
 
 			SqlCeResultSet data_rs = null;
 			if (rs == null)
@@ -302,7 +325,7 @@
 		/// <summary>
 		/// Appends the point to every chain for its prefix that has ActiveEdit set, then
 		/// regenerates that chain's shorthand. Example: ExpandedList "A1,A2" plus "A3" becomes
-		/// "A1,A2,A3".
+		/// "A1,A2,A3". RemovePointFromChainList reverses this.
 		/// </summary>
 		internal void AddPointToChainList(string point_name)
 		{
@@ -355,6 +378,88 @@
 					Data.Chains.SetString(rs, "ExpandedList", ExpandedList);
 					rs.Update();
 				}
+			}
+			Data.CloseAndDispose(rs);
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of the point, ignoring case, from every chain for its prefix
+		/// that has ActiveEdit set, then regenerates that chain's shorthand. Example: ExpandedList
+		/// "A1,A2,A3,A1" minus "A1" becomes "A1,A2,A3". A "GAP" that would be left at either end
+		/// of the list, or next to another "GAP", is removed with the point, so "A1,GAP,A5,GAP,A9"
+		/// minus "A5" becomes "A1,GAP,A9". Chains that do not hold the point are left untouched.
+		/// </summary>
+		internal void RemovePointFromChainList(string point_name)
+		{
+			string point_prefix = "";
+			string point_suffix = "";
+
+			for (int i = 0; i < point_name.Length; i++)
+			{
+				if (Char.IsDigit(point_name, i))
+				{
+					point_prefix = point_name.Substring(0, i);
+					point_suffix = point_name.Substring(i);
+					break;
+				}
+			}
+			if (point_prefix.Length < 1)
+				return;
+			if (point_suffix.Length < 1)
+				return;
+			string match_name = point_name.ToUpper();
+			SqlCeResultSet rs = Data.Chains.CreateResultSet("IDX_PointPrefix", new object[] { point_prefix });
+			if (rs == null)
+				return;
+			bool ActiveEdit = false;
+			while (rs.Read())
+			{
+				ActiveEdit = Data.Chains.GetBoolean(rs, "ActiveEdit");
+				if (!ActiveEdit)
+					continue;
+				string ExpandedList = Data.Chains.GetString(rs, "ExpandedList");
+				if (ExpandedList == "")
+					continue;
+				string[] ExpandedList_Items = ExpandedList.Split(',');
+				// Points are only ever appended, so the last occurrence is the one being undone.
+				int remove_index = -1;
+				for (int j = ExpandedList_Items.Length - 1; j >= 0; j--)
+				{
+					if (ExpandedList_Items[j].ToUpper() == match_name)
+					{
+						remove_index = j;
+						break;
+					}
+				}
+				if (remove_index < 0)
+					continue;
+				int last_index = ExpandedList_Items.Length - 1;
+				bool gap_before = (remove_index > 0) && (ExpandedList_Items[remove_index - 1] == "GAP");
+				bool gap_after = (remove_index < last_index) && (ExpandedList_Items[remove_index + 1] == "GAP");
+				int skip_index = -1;
+				if (gap_after && (gap_before || (remove_index == 0)))
+				{
+					skip_index = remove_index + 1;
+				}
+				else if (gap_before && (remove_index == last_index))
+				{
+					skip_index = remove_index - 1;
+				}
+				string NewList = "";
+				for (int j = 0; j < ExpandedList_Items.Length; j++)
+				{
+					if ((j == remove_index) || (j == skip_index))
+						continue;
+					if (NewList != "")
+						NewList += ",";
+					NewList += ExpandedList_Items[j];
+				}
+				bool missing_points = false;
+				// The missing-points flag is produced here but not stored.
+				string ShorthandList = GetValidatedShorthandChainList(NewList, out missing_points);
+				Data.Chains.SetString(rs, "ShorthandList", ShorthandList);
+				Data.Chains.SetString(rs, "ExpandedList", NewList);
+				rs.Update();
 			}
 			Data.CloseAndDispose(rs);
 		}
